Undoing the removal of a board layout does not give back the panel as it was. The restored layouts go to the end of the panel's SubBoards list, so after remove-then-undo the order differs from before. The order of sub-boards is part of the scenario, so an undo that reorders it is not a true undo. Undo should put every removed layout back at the exact position it had, both for a single copy and for a whole master board with all its copies. A remove that did nothing should also have nothing to undo, even on a command that ran before.

RemoveBoardLayoutCommand.Execute looks up the layout by board ID and block ID in the panel's SubBoards. If that layout is the first one in the list, it returns at once. Otherwise it takes one of two paths. For a master layout it collects every layout of the board with FindAll, saves the board definition, calls RemoveAll on the list and removes the definition from scenario.Boards. For a copy it stores that single layout and calls Remove. UnExecute adds back the definition if one was saved, then calls Add for each stored layout. The comment above that loop already admits the result: the layouts end up at the end of SubBoards, so the order can differ from the order before Execute.

The cause is simple. Execute records which layouts it took out but not where they stood. SubBoards is an ordered list, and the first entry is special, since the command never removes it. Order clearly matters to the rest of the program. An undo that quietly reorders the list leaves the scenario in a state the user never made, and a later command that relies on list position would see a different panel than before the remove.

Here is an example. Say the panel holds the root layout, the master of board B at block 1, a copy of B at block 2, and a layout of another board E, in that order. Removing the copy at block 2 leaves root, B1, E. Today's undo gives root, B1, E, B2. With the change it gives root, B1, B2, E. For a master the effect is larger. Take root, B1, C, B3, D, B5. Removing B1 takes out all three B layouts and leaves root, C, D. Today's undo gives root, C, D, B1, B3, B5. The change must give back root, B1, C, B3, D, B5.

My plan is to record each removed layout together with the index it had in SubBoards before Execute. I put these in a small private nested struct holding an Index and a Layout, and I replace the private list of plain layouts with a list of these entries. The old field was private, so nothing outside the class depends on it. A named struct reads better here than a tuple in a file that otherwise uses plain fields and explicit constructors.

On the master path, I need the indices of every layout of the board. FindAll only returns the elements, so I add a small static helper. It walks the list from the front and captures the index and the layout for each element that matches a predicate. The same predicate, a.BoardID == BoardID, still goes to RemoveAll, so the set removed is exactly the set recorded. The helper scans forward, so the entries come out in ascending index order, and the restore depends on that. The helper takes a List<BoardLayout>. SubBoards is probably that type, given the Find, FindAll, RemoveAll and indexer calls made on it.

On the copy path, I take the index with IndexOf and then call RemoveAt at that index. List.Remove is itself IndexOf followed by RemoveAt with the same default equality comparer, so the element removed is the same as before. The only difference is that I now keep the position. As before, I clear boardDef on this path so a definition that was never removed is not added back.

UnExecute first restores the definition exactly as it does now. It then inserts the recorded layouts in ascending order of their saved index. Ascending order is the key point. When an entry with index k is inserted, every removed layout with a smaller index is already back, and every layout that was never removed keeps its relative order. So exactly k elements come before it, as in the original list. In the master example the list after removal is root, C, D. Inserting B1 at 1 gives root, B1, C, D. Inserting B3 at 3 gives root, B1, C, B3, D. Inserting B5 at 5, which equals the current count, appends it. That yields the original list. Inserting in descending order, or in any order without that property, would place elements wrong.

There is one safety case. If the panel shrank between Execute and UnExecute, a saved index could be past the end, and List.Insert would throw where the old Add never did. A correctly used undo stack should not allow this, but I clamp the index to the current count with Math.Min. In that case the layout is appended, which matches the old behaviour instead of failing. Index zero is never removed, so all saved indices are at least one, and the clamp never has to handle negatives.

The early return for the first layout needs attention now that the stored state carries positions. Today that branch leaves the fields untouched. The comment notes that UnExecute adds nothing back only on a fresh command. On a command that has run before, the old layouts would remain, and an undo of this no-op would insert them again. With saved positions, that stale data would even land at specific slots. I make the no-op explicit by clearing both boardDef and the recorded entries before returning. A remove that changed nothing then has an undo that changes nothing, whatever the command's history. This changes behaviour only for a reused command whose Execute hits the first-layout case. On a fresh command nothing changes, since the entries are empty either way.

I leave some things as they are. There is no panel-index bound check and no null check on the found layout in this command, unlike its two siblings. A missing layout still throws at the IsMaster access as it does today. Adding guards there is a separate question, not part of restoring order. The board definition is still restored with Boards.Add. Its place in that dictionary is not something the list-order fix can promise, and the command never relied on it.

Several comments have to change to stay true: the file header, which now says removal records where each layout stood; the early-return comment; and the comment above the restore loop, which today describes the appending that goes away. The master/copy explanation in Execute still holds as written.

Redo keeps working. After UnExecute puts everything back in place, a second Execute searches by ID again. It finds the same layout at the same position and records the same indices, so repeated undo and redo cycles keep giving the same list.

Tests should pin down three things. Removing and undoing a copy between other layouts must restore the exact original sequence, not just the same set. Removing and undoing a master whose copies are spread among other boards' layouts must restore every layout at its old index, plus the definition. A command that removed something, was undone, and was then executed against the first layout must not re-insert anything on the next undo. The existing scenario calls for the copy, master and first-layout cases keep compiling unchanged. Only the resulting order after undo differs, and that is the point of the change.

@@ -4,7 +4,8 @@
  * pair of board ID and block ID, and takes the first match in the panel's SubBoards. The move and
  * outline commands keep both old and new values. Their Update methods replace only the new values,
  * so Execute can be applied again with a later target while UnExecute still restores the original.
- * Removal records what it took out during Execute so that UnExecute can put it back.
+ * Removal records what it took out during Execute, together with where each layout stood in
+ * SubBoards, so that UnExecute can put everything back in its original place.
  */
 using OpenCvSharp;
 
@@ -141,8 +142,22 @@
     public readonly Guid BoardID;
     public readonly int BlockID;
 
-    private List<BoardLayout> layouts = new List<BoardLayout>();
+    // Each removed layout is kept with the index it had in SubBoards before Execute, in ascending
+    // index order, so that UnExecute can put every layout back where it was.
+    private List<RemovedLayout> removed = new List<RemovedLayout>();
     private BoardDef boardDef;
+
+    private readonly struct RemovedLayout
+    {
+        public readonly int Index;
+        public readonly BoardLayout Layout;
+
+        public RemovedLayout(int index, BoardLayout layout)
+        {
+            Index = index;
+            Layout = layout;
+        }
+    }
 
     public string Name { get { return "Remove the board layout"; } }
 
@@ -154,11 +169,17 @@
     }
     public void Execute(Scenario scenario)
     {
-        var boardlayout = scenario.Panels[PanelIndex].SubBoards.Find(layout => layout.BoardID == BoardID && layout.BlockID == BlockID);
+        var subBoards = scenario.Panels[PanelIndex].SubBoards;
+        var boardlayout = subBoards.Find(layout => layout.BoardID == BoardID && layout.BlockID == BlockID);
         // The first layout in the panel is never removed. In that case Execute returns without
-        // changes and the stored fields keep their previous values, so on a fresh command
-        // UnExecute adds nothing back.
-        if (scenario.Panels[PanelIndex].SubBoards[0] == boardlayout) return;
+        // changes and forgets whatever an earlier run recorded, so UnExecute adds nothing back,
+        // even on a command that has been executed before.
+        if (subBoards[0] == boardlayout)
+        {
+            boardDef = null;
+            removed = new List<RemovedLayout>();
+            return;
+        }
 
         // Removing a master layout removes the whole board: every layout of this board in the
         // panel plus its definition, all saved for undo. For example, with a master at block 1 and
@@ -166,9 +187,9 @@
         // layout.
         if (boardlayout.IsMaster)
         {
-            layouts = scenario.Panels[PanelIndex].SubBoards.FindAll(a => a.BoardID == BoardID);
+            removed = CaptureLayouts(subBoards, a => a.BoardID == BoardID);
             boardDef = scenario.Boards[BoardID];
-            scenario.Panels[PanelIndex].SubBoards.RemoveAll(a => a.BoardID == BoardID);
+            subBoards.RemoveAll(a => a.BoardID == BoardID);
             scenario.Boards.Remove(BoardID);
         }
         else
@@ -176,10 +197,26 @@
             // Clearing boardDef stops UnExecute from adding back a definition that was never
             // removed.
             boardDef = null;
-            layouts = new List<BoardLayout>();
-            layouts.Add(boardlayout);
-            scenario.Panels[PanelIndex].SubBoards.Remove(boardlayout);
-        }
+            removed = new List<RemovedLayout>();
+            int index = subBoards.IndexOf(boardlayout);
+            removed.Add(new RemovedLayout(index, boardlayout));
+            subBoards.RemoveAt(index);
+        }
+    }
+
+    // Records every layout that matches, with its current index, scanning from the front so the
+    // result is in ascending index order.
+    private static List<RemovedLayout> CaptureLayouts(List<BoardLayout> subBoards, Predicate<BoardLayout> match)
+    {
+        var captured = new List<RemovedLayout>();
+        for (int i = 0; i < subBoards.Count; i++)
+        {
+            if (match(subBoards[i]))
+            {
+                captured.Add(new RemovedLayout(i, subBoards[i]));
+            }
+        }
+        return captured;
     }
 
     public void UnExecute(Scenario scenario)
@@ -189,11 +226,15 @@
             scenario.Boards.Add(BoardID, boardDef);
         }
 
-        // Restored layouts are appended to the end of SubBoards, so their order in the list can
-        // differ from the order before Execute.
-        foreach (var layout in layouts)
-        {
-            scenario.Panels[PanelIndex].SubBoards.Add(layout);
+        // Restored layouts are inserted in ascending order of their recorded indices. Each index
+        // was taken from the list as it stood before Execute, and every earlier slot is refilled
+        // before a later one is inserted, so SubBoards ends up in its original order. If the panel
+        // has shrunk since Execute, a layout whose slot lies past the end is appended instead.
+        var subBoards = scenario.Panels[PanelIndex].SubBoards;
+        foreach (var entry in removed)
+        {
+            int index = Math.Min(entry.Index, subBoards.Count);
+            subBoards.Insert(index, entry.Layout);
         }
     }
 }
